Cancelling an export while its documents are being collected has no effect inside the scan. The dependency walk runs to its end and a full result is built, although nobody wants it any more. On a large space that ties up a query executor and the task.

A scan should stop once cancellation is requested, and each kind of spider should be able to stop partway through its own walk. A cancelled scan must end as cancelled and never hand back a partial or empty set of documents that could pass for a finished one. Existing spiders must keep working unmodified, and scans that are not cancelled must return what they return today.

The public `Scan` accepts a `CancellationToken` and gives it to `unitOfWorkExecutor.Execute`, and that is the last the scan sees of it. The lambda discards its second parameter, awaits only `Task.CompletedTask`, and then does all its work synchronously. `ScanForDocumentsToExport` receives the space, the arguments, the executor, the options and the log, but no token. Whatever the unit of work executor does with its own copy, it cannot interrupt synchronous code that never looks at the token.

The abstract `Scan` hook has the same gap one level down. It receives the context, the root document source and the arguments, so a subclass that wanted to be cooperative has nothing to check. This matters most there, because the walk over dependencies is almost certainly the long part of a scan. Checking the token only in the base class would tidy the edges and leave the middle uninterruptible, so the subclass needs to receive the token too.

The obvious route is to add a parameter to the abstract hook. I reject that because `ProjectDependencySpider` overrides the three-argument form, and it would stop compiling. Instead I add a virtual overload that also takes the token and have the base class call it. Its default body checks the token once and calls the existing abstract hook, so a spider that knows nothing about cancellation goes through the same walk as before. One that cares overrides the new overload and polls between documents.

I also consider keeping the token in a field so that existing overrides could read it without a new signature. The spider is built from injected services, and nothing in its shape says an instance serves only one scan at a time. Two overlapping scans would overwrite each other's token, and cancelling one could stop the other. A parameter has no such trouble and shows in the signature that the walk is meant to be cancellable.

The next decision is what a cancelled scan produces. Returning what has been gathered so far is tempting, since `DocumentProcessor` accumulates results as the walk goes along, but it would be harmful. A partial set may hold a document without the things it depends on, and the caller could not tell it from a finished one. An empty array is no better, because invalid arguments already produce exactly that. So cancellation surfaces as `OperationCanceledException` through `ThrowIfCancellationRequested`, which is what asynchronous callers in .NET expect from a cancelled token.

I place the checks where they prevent something. The first comes at the start of the lambda, before `ArgumentsValid`, so a scan cancelled before it begins neither validates nor queries. The second is in the default overload, just before the walk. The third comes straight after the walk. That one is needed even when a subclass polls for itself: an override might notice the token and simply return early, leaving a half-filled processor behind. A requested token stays requested, so the check afterwards turns that quiet return into a proper cancellation.

The last stretch is turning the gathered documents into an array, where the present code uses `Distinct().ToArray()`. On a big export that enumeration may be long as well, so I replace it with a small loop that checks the token for each document. A `HashSet<ExportDocument>` decides whether a document is new and a `List<ExportDocument>` keeps the order. Both `Distinct` without a comparer and a default `HashSet` use the type's default equality, and both keep the first of several equal entries. I use a separate list because the order of a set is not something its documentation promises.

Take an uncancelled scan whose processor holds A, B and then A again, reached along a second path. Today the result is an array of A and B in that order. With the loop, A is added to the set and the list, B likewise, and the second A is refused by `seen.Add`, so the result is again A and B. An empty processor gives an empty array both ways.

Now take a walk that would visit 5,000 documents, with cancellation requested at the 200th. Today the walk visits the other 4,800, the distinct array is built in full, and the lambda returns it as a success, whatever the executor does next. With the new lines, a spider that overrides the token-aware overload and polls per document stops at about the 200th. One that keeps the default still finishes its walk, but the check after it throws and no array is built. That second case is only a partial gain for `ProjectDependencySpider` until it takes up the overload, and I want the comment on the hook to be plain about it.

Some consequences are visible to callers. A scan whose token is cancelled while it runs now throws where it could previously return documents. If the token is already cancelled and the arguments are also invalid, cancellation wins, so the "Task arguments were invalid" error is not logged in that case. With a live token, invalid arguments still log that error and return an empty array. The exception leaves through the unit of work, which probably ends it as it would for any other failure, and that is worth confirming. The `using` declaration still disposes the context when an exception passes through.

The surrounding comments need to keep up. The one in the lambda explains why everything after the completed task is synchronous, and that is exactly why cancellation has to be polled for, so I extend it. The description at the top of the file gains a sentence on cancellation, and the public `Scan` gets a summary saying that a cancelled scan throws and never returns a partial set.

Tests should use a small spider derived for the purpose. One case cancels before the call and asserts that neither `ArgumentsValid` nor the walk runs, with an executor stub that invokes its callback regardless. Another cancels from inside the three-argument hook and expects `OperationCanceledException`. A third overrides the token-aware overload, returns early on cancellation, and expects the same exception. The last leaves the token alone, records duplicates, and pins both the distinct contents and their order.

@@ -4,9 +4,11 @@
  * valid. It then binds the query executor and query options to the requested space and hands off
  * to ScanForDocumentsToExport. That method picks the matching root document source and builds an
  * ExportContext shared with the subclass's abstract Scan. It returns the distinct documents that
- * the context's document processor gathered.
+ * the context's document processor gathered. Cancellation is checked before, after and, where the
+ * subclass supports it, during the walk. A cancelled scan throws and never returns a partial set.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -43,6 +45,21 @@
         /// </summary>
         protected abstract void Scan(ExportContext context, IRootDocumentSource<TEntryPointModel, TEntryPointModelId> rootDocumentSource, TTaskArguments exportTaskArguments);
 
+        /// <summary>
+        /// Cancellable form of the hook above, and the one the base class calls. The walk runs
+        /// synchronously, so only the subclass can stop it midway: override this to check the
+        /// token between documents. By default the token is checked once, and the walk then runs
+        /// to its end through the abstract hook.
+        /// </summary>
+        protected virtual void Scan(ExportContext context,
+            IRootDocumentSource<TEntryPointModel, TEntryPointModelId> rootDocumentSource,
+            TTaskArguments exportTaskArguments,
+            CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            Scan(context, rootDocumentSource, exportTaskArguments);
+        }
+
         protected DependencySpider(IUnitOfWorkExecutor unitOfWorkExecutor, IRootDocumentSource[] documentSources, ITaskLogFactory taskLogFactory)
         {
             this.unitOfWorkExecutor = unitOfWorkExecutor;
@@ -50,14 +67,24 @@
             this.taskLogFactory = taskLogFactory;
         }
 
+        /// <summary>
+        /// Returns the distinct documents to export from the given space, or an empty array when
+        /// the task arguments are invalid.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// Cancellation was requested before the scan finished. Documents gathered up to that
+        /// point are dropped, because a partial set could lack dependencies.
+        /// </exception>
         public async Task<ExportDocument[]> Scan(SpaceId spaceId, TTaskArguments taskArguments, Server.Extensibility.HostServices.Diagnostics.ITaskLog log, CancellationToken cancellationToken)
         {
             return await unitOfWorkExecutor.Execute<IOctopusQueryExecutor, ExportDocument[]>(
                 async (queryExecutor, _) =>
                 {
                     // Nothing in this lambda is awaited. The completed task only keeps the lambda
-                    // async, and everything after it runs synchronously.
+                    // async, and everything after it runs synchronously. Cancellation is
+                    // therefore noticed only where the token is checked explicitly.
                     await Task.CompletedTask;
+                    cancellationToken.ThrowIfCancellationRequested();
 
                     if (ArgumentsValid(taskArguments))
                     {
@@ -66,7 +93,7 @@
                         // partition, so queries made through the context are limited to spaceId.
                         var spaceScopedQueryExecutor = queryExecutor.ForSpaceContext(partitionDefinition);
                         var queryOptions = QueryOptions.ForSpaceContext(partitionDefinition);
-                        return ScanForDocumentsToExport(spaceId, taskArguments, spaceScopedQueryExecutor, queryOptions, log);
+                        return ScanForDocumentsToExport(spaceId, taskArguments, spaceScopedQueryExecutor, queryOptions, log, cancellationToken);
                     }
                     else
                     {
@@ -82,7 +109,8 @@
             TTaskArguments taskArguments,
             IOctopusQueryExecutor spaceScopedQueryExecutor,
             IQueryOptions queryOptions,
-            ITaskLog log)
+            ITaskLog log,
+            CancellationToken cancellationToken)
         {
             // If several injected sources implement the root interface for these type arguments,
             // only the first one in the array is used. If none matches, an exception is thrown.
@@ -97,11 +125,33 @@
             // evaluated before that disposal, so the documents are already copied into an array.
             using var exportContext =
                 new ExportContext(spaceScopedQueryExecutor, queryOptions, spaceId, log, taskLogFactory);
-            Scan(exportContext, rootDocumentSource, taskArguments);
+            Scan(exportContext, rootDocumentSource, taskArguments, cancellationToken);
 
-            // Distinct drops entries that ExportDocument's equality treats as the same, such as
-            // one document reached along two dependency paths.
-            return exportContext.DocumentProcessor.Documents.Distinct().ToArray();
+            // A subclass may react to cancellation by returning early instead of throwing. The
+            // processor then holds only part of the documents, which must not be returned.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            return CollectDistinctDocuments(exportContext.DocumentProcessor.Documents, cancellationToken);
+        }
+
+        /// <summary>
+        /// Drops entries that ExportDocument's equality treats as the same, such as one document
+        /// reached along two dependency paths. The first of each is kept, in the order gathered.
+        /// </summary>
+        static ExportDocument[] CollectDistinctDocuments(IEnumerable<ExportDocument> documents, CancellationToken cancellationToken)
+        {
+            var seen = new HashSet<ExportDocument>();
+            var distinctDocuments = new List<ExportDocument>();
+            foreach (var document in documents)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                if (seen.Add(document))
+                {
+                    distinctDocuments.Add(document);
+                }
+            }
+
+            return distinctDocuments.ToArray();
         }
     }
 }
